When a form is shown untranslated, with an empty caption, or with a help file that is not installed, LVForm gives almost nothing to go on. Two cases write to the console, which a windowed program normally does not have. The others, including a failed translation, are silent. We want these problems reported where a debugger or a configured log can pick them up, naming the form, with warnings and errors on by default and routine detail available on request. The two existing messages may leave standard output and be reworded. Captions, help paths, closing behaviour and exceptions must stay as they are.

The only diagnostics in the translation code are two Console.WriteLine calls in OnTranslate: one for a null top-level control, one for the case where no ITranslatableContainer is found. A Windows Forms program is normally built without a console, so on a user's machine both are probably lost. The first also carries a stray closing parenthesis in its text and prints only this.Name.

The more frequent failure is not reported at all. When a container's resources have no entry for the id, ResourceManager.GetString returns null, SetTextThreadSafe passes it on, and the caption ends up blank. If an inherited resource manager exists, the empty Text triggers a second lookup, and if that also gives nothing the code simply carries on. Someone looking at an empty title bar cannot tell a missing entry from a wrong culture or a form that never had an id.

I want a channel with levels, because these events are not equally serious. A TraceSource from System.Diagnostics fits: it is in the standard library, it reaches an attached debugger through the default listener, and its level and listeners can be changed in configuration. I name it LVForm and default it to Warning. Keeping Console.WriteLine and adding more of it would be smaller, but it would leave the output where nobody reads it and give no way to silence the routine messages.

The cost is that anyone who redirects standard output to catch the two old messages stops getting them there. I accept that, since writing to both places would print everything twice for a developer with a console listener. The TraceEvent calls also depend on the TRACE symbol; it is defined by default in ordinary project configurations, but that still has to be checked for this project's release build.

Naming the form well matters more than it seems. Many forms derive from LVForm, and a Name can be unset or shared while a derived form is still being built. HelpFileName is probably assigned during that initialisation, so a help message can be emitted early. I therefore describe a form by its Name followed by its full type name, in one small helper used by every message.

For the lookups I put GetString behind a private ReadTranslation that returns exactly what the resource manager returned. It reports an empty or null result with the id, the form, the kind of resources, their base name and the current UI culture. The culture is worth including because GetString resolves against it, so it separates an untranslated entry from a wrong language setting.

The level of a missing text depends on whether another source remains. Take a container whose resources lack the id "TITLE" while the inherited resources hold "Settings". Today the first lookup gives null, the second gives "Settings", and nothing is written. Afterwards the caption is still "Settings"; the first miss is an Information event and the hit a Verbose one, so the default level stays quiet, which is right because the fallback worked.

Now take the same id with no inherited manager. Today the caption becomes blank in silence. Afterwards it becomes just as blank, but a Warning with event id 6 names "TITLE", the form, the base name and the culture. A miss in the inherited or default resources is a Warning too, as nothing follows them. I keep the condition this.Text=="" as it stands and do not base it on the returned string, because that would alter the result when the text is posted with BeginInvoke.

The message about no container being found becomes a Warning under the same condition and in the same position, after the default resources have been used. When no id is available the lookups are skipped, and that deserves a message too, but only at Information: a form without an id is legitimate. It says whether the property provider is missing or only the id is, and it is left out when the top-level control is null, since that case already has its own warning.

Exceptions need care because SwitchThreadContext is the handler that runs OnTranslate, and when the call comes from another thread, Invoke hands the exception back to that thread, where it is no longer obvious which form failed. Derived forms such as LVAboutForm and LVConnectionsForm override OnTranslate, so a catch inside the base method would miss their failures. I wrap the call in SwitchThreadContext, report an Error with the whole exception, and rethrow with a bare throw. The marshalled path does not report twice, because the outer call returns through Invoke and never enters the try. A Verbose event before Invoke also helps when the blocking call seems stuck.

The help path is the other silent failure. UpdateHelpName builds a path and assigns HelpNamespace without checking that the file exists. With HelpFileName set to "Manual0.chm" and the language byte 'E', the name becomes "ManualE.chm"; if that file is not installed, today nothing is said and the problem surfaces only when help is requested. Afterwards HelpNamespace receives the same path and a Warning gives it in full.

That path is rebuilt on every translation, so an unconditional check would repeat itself. I remember the last path reported by each form and speak again only when it changes, which a language switch does. I also skip the disk access when Warning is switched off, and in that case I do not record the path, so turning the level up later still gets a report. A name without "0." gives the same file for every language; that may be deliberate, so it is only Information.

The last quiet decision is in OnFormClosing, where a cancelled close is overruled unless the user asked for it. LVConnectionsForm has its own override of that method, so the interplay is real. I report at Information, with the CloseReason, only when Cancel was actually true; assigning false to it remains unconditional inside that branch.

A test should attach a listener to the source and pin down a few things: one warning for an id missing everywhere, none at the default level when the inherited resources supply the text, one warning for an absent help file across two identical rebuilds, and an exception from an overridden OnTranslate that is both recorded and still received by the caller. It should also compare Text and HelpNamespace for those inputs with today's values, because this work must not move them.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Resources;
@@ -19,6 +20,28 @@
 		protected System.Windows.Forms.HelpProvider mHelpProvider;
 
 		/// <summary>
+		/// Diagnostics shared by every LVForm. Warnings and errors are emitted by default; the
+		/// application configuration can change the level and the listeners of the source "LVForm".
+		/// </summary>
+		private static readonly TraceSource msTrace = new TraceSource("LVForm", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of problem.
+		private const int cTraceTranslateFailed = 1;
+		private const int cTraceThreadSwitch = 2;
+		private const int cTraceNoTopLevel = 3;
+		private const int cTraceNoTranslateID = 4;
+		private const int cTraceNoContainer = 5;
+		private const int cTraceNoText = 6;
+		private const int cTraceTextFound = 7;
+		private const int cTraceHelpFile = 8;
+		private const int cTraceCancelIgnored = 9;
+
+		/// <summary>
+		/// Help path reported last, so that rebuilding the same path is not reported again.
+		/// </summary>
+		private string mReportedHelpFile = "";
+
+		/// <summary>
 		/// Subscribes to the global Translate event; Dispose removes it so the static event stops
 		/// holding this form.
 		/// </summary>
@@ -85,10 +108,23 @@
 		{
 			if (InvokeRequired)
 			{
+				msTrace.TraceEvent(TraceEventType.Verbose, cTraceThreadSwitch,
+					"TRADUCTION : {0} passe par son thread d'interface", DescribeForm());
 				Invoke(new TranslateThreadSafeDelegate(this.SwitchThreadContext), new object[]{paramSender, paramEvent});
 				return;
 			}
-			OnTranslate(paramSender, paramEvent);
+			try
+			{
+				OnTranslate(paramSender, paramEvent);
+			}
+			catch (Exception lException)
+			{
+				// Reported here because the thread that raised Translate cannot tell which form failed;
+				// the exception itself still reaches it.
+				msTrace.TraceEvent(TraceEventType.Error, cTraceTranslateFailed,
+					"TRADUCTION : échec pour {0} : {1}", DescribeForm(), lException);
+				throw;
+			}
 		}
 		#endregion
 
@@ -130,7 +166,7 @@
 			if (this.TopLevelControl != null)
 				lLanguagePropertyProvider = (LVLanguagePropertyProvider)lLVTranslateEventArgs.LanguagePropertyProviderHashtable[this.TopLevelControl];
 			else
-{Console.WriteLine("TRADUCTION : Le parent de "+ this.Name + " est null)");
+{msTrace.TraceEvent(TraceEventType.Warning, cTraceNoTopLevel, "TRADUCTION : Le parent de {0} est null", DescribeForm());
 	
 }
 			// Without a provider for the top-level control the id stays empty and only the help
@@ -153,19 +189,28 @@
 					{
 						// An empty string from the nearest container's resources falls back to the
 						// inherited container's resources.
-						SetTextThreadSafe(lResManager.GetString(lStrTranslateID));
+						SetTextThreadSafe(ReadTranslation(lResManager, lStrTranslateID, "le conteneur", lResManagerHerit!=null));
 						if (this.Text=="" && lResManagerHerit!=null)
-							SetTextThreadSafe(lResManagerHerit.GetString(lStrTranslateID));
+							SetTextThreadSafe(ReadTranslation(lResManagerHerit, lStrTranslateID, "le conteneur hérité", false));
 					}
 					else if (lResManagerHerit!=null)
-						SetTextThreadSafe(lResManagerHerit.GetString(lStrTranslateID));
+						SetTextThreadSafe(ReadTranslation(lResManagerHerit, lStrTranslateID, "le conteneur hérité", false));
 				}
 				else
 				{
 					// * On en vient avec le parent le plus haut, le resManager par défaut
-					SetTextThreadSafe(lLVTranslateEventArgs.ResourceManager.GetString(lStrTranslateID));
-					Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : " + this.Name);
+					SetTextThreadSafe(ReadTranslation(lLVTranslateEventArgs.ResourceManager, lStrTranslateID, "les ressources par défaut", false));
+					msTrace.TraceEvent(TraceEventType.Warning, cTraceNoContainer,
+						"TRADUCTION : Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet : {0}", DescribeForm());
 				}
+			}
+			else if (this.TopLevelControl != null)
+			{
+				// Normal for a form without LvId, hence not a warning. A null top-level control has
+				// already been reported above.
+				msTrace.TraceEvent(TraceEventType.Information, cTraceNoTranslateID,
+					"TRADUCTION : {0} n'est pas traduit, {1}", DescribeForm(),
+					lLanguagePropertyProvider == null ? "aucun fournisseur de propriétés" : "aucun LvId");
 			}
 			// The help file follows the language, so its path is rebuilt on every translation.
 			UpdateHelpName();
@@ -199,7 +244,12 @@
 			// A form that cancels its close to hide instead does so for a close by the user only;
 			// an exit or a shutdown closes it.
 			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				if (e.Cancel)
+					msTrace.TraceEvent(TraceEventType.Information, cTraceCancelIgnored,
+						"FERMETURE : annulation ignorée pour {0}, raison {1}", DescribeForm(), e.CloseReason);
 				e.Cancel = false;
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -216,7 +266,61 @@
 				string lFileName = mHelpFileName;
 				lFileName = lFileName.Replace("0.", ((char)LVLanguage.GetByteLanguage()) + ".");
 				this.mHelpProvider.HelpNamespace =  lFilePath + @"\Festo Didactic\Helps\" + lFileName;
-			}
+				TraceHelpFile();
+			}
+		}
+		/// <summary>
+		/// Reports a help file that is not installed. The path is rebuilt on every translation, so
+		/// only a path that differs from the last one reported is looked at.
+		/// </summary>
+		private void TraceHelpFile()
+		{
+			string lHelpFile = this.mHelpProvider.HelpNamespace;
+
+			// The disk is only read when the answer can be seen.
+			if (lHelpFile == mReportedHelpFile || !msTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			mReportedHelpFile = lHelpFile;
+
+			if (System.IO.File.Exists(lHelpFile))
+				msTrace.TraceEvent(TraceEventType.Verbose, cTraceHelpFile,
+					"AIDE : {0} utilise le fichier {1}", DescribeForm(), lHelpFile);
+			else
+				msTrace.TraceEvent(TraceEventType.Warning, cTraceHelpFile,
+					"AIDE : le fichier de {0} est introuvable : {1}", DescribeForm(), lHelpFile);
+
+			// Without "0." there is no place for the language letter.
+			if (mHelpFileName.IndexOf("0.", StringComparison.Ordinal) < 0)
+				msTrace.TraceEvent(TraceEventType.Information, cTraceHelpFile,
+					"AIDE : le nom {0} de {1} est le même pour toutes les langues", mHelpFileName, DescribeForm());
+		}
+		/// <summary>
+		/// Name and type of the form for the diagnostics; the name alone may be unset or shared by
+		/// several derived forms.
+		/// </summary>
+		private string DescribeForm()
+		{
+			return this.Name + " (" + GetType().FullName + ")";
+		}
+		/// <summary>
+		/// Returns what the resource manager returns, null included, and reports a missing text. It
+		/// is a warning only when no other resources are left to try.
+		/// </summary>
+		private string ReadTranslation(ResourceManager paramResManager, string paramTranslateID, string paramOrigin, bool paramHasFallback)
+		{
+			string lText = paramResManager.GetString(paramTranslateID);
+
+			if (String.IsNullOrEmpty(lText))
+				msTrace.TraceEvent(paramHasFallback ? TraceEventType.Information : TraceEventType.Warning, cTraceNoText,
+					"TRADUCTION : aucun texte \"{0}\" pour {1} dans {2} ({3}), culture {4}",
+					paramTranslateID, DescribeForm(), paramOrigin, paramResManager.BaseName,
+					System.Globalization.CultureInfo.CurrentUICulture.Name);
+			else
+				msTrace.TraceEvent(TraceEventType.Verbose, cTraceTextFound,
+					"TRADUCTION : texte \"{0}\" de {1} lu dans {2} ({3})",
+					paramTranslateID, DescribeForm(), paramOrigin, paramResManager.BaseName);
+
+			return lText;
 		}
 		protected void DisposeControls(Control c)
 		{
